The Create PC Project dialog shows nothing about what it is about to do until Create is pressed. A bad name (one with a slash or colon, for instance) or a name that is already taken is only reported then, in a message box, and the rejection for bad characters reuses the generic "enter a name and folder" text. The user also never sees the full folder path that will be made from the chosen folder and name. The dialog should show, as the user types or picks a folder, the exact project folder Create would make, or why Create would refuse.

The dialog has two inputs: the folder combo, filled from the caller's list or from the browse button, and the name text box. Nothing reacts to them until the Create click handler runs. That handler trims both values and rejects an empty name, an empty folder, or a name holding any of Path.GetInvalidFileNameChars. It then builds parent\name by trimming trailing slashes from the parent, refuses a folder that already exists, and creates the CF subfolders. Every one of these outcomes is hidden until the click. The bad-character case is also reported with "Enter a project name and the folder to create it in.", which says nothing about what is actually wrong.

What I want is a single line of text under the name box that always reflects the current inputs. It reads "Will create: " followed by the full path when Create would succeed. It reads "Already exists: " followed by the path when that folder is already there. For a name with characters a folder name cannot have, it says exactly that. When either field is empty, it shows the same prompt the message box uses. This is a small feature that rests entirely on what this form already decides. It only moves those decisions to the point where the user is typing.

The path shown must be exactly the path Create will use. Otherwise the preview lies, for example when the parent ends in a backslash. So I am moving the parent-plus-name expression into one static helper, and both the preview and the click handler will call it. The comment about trailing slashes moves with the expression onto the helper. The click handler gets a short note that it builds the path the same way as the preview.

I considered going further and disabling the Create button whenever the preview shows a problem. I am not doing that. The folder can appear or vanish between a keystroke and the click, so the click handler's checks have to stay the authority anyway. A disabled AcceptButton would also make Enter silently do nothing, where today it gives a message. The click handler therefore keeps its checks, messages, order and exception handling exactly as they are. The preview is advisory.

The preview is refreshed from TextChanged on both the text box and the combo. For the combo, TextChanged fires for typing, for picking an item from the list, and for the browse button assigning Text. One handler covers all three. The constructor sets the combo's Text after InitializeComponent has wired the handlers, so a preselected folder refreshes the preview by itself. The first-time project flow, though, passes an empty project and an empty list, so nothing is ever assigned and the label would stay blank. For that reason I call the refresh explicitly at the end of the constructor.

On edge cases: the refresh runs on every keystroke and calls Directory.Exists. That is cheap, and it returns false rather than throwing for half-typed or malformed paths such as "C:\Pro<", so the refresh needs no try/catch. The invalid-character test uses the same Trim and IndexOfAny as the click handler, so the two can never disagree about a name. A name of only spaces trims to empty and shows the prompt, which matches what Create would say. Long paths would overflow the dialog width, so the label gets a fixed width spanning the form and AutoEllipsis.

Layout has to make room. The buttons now sit at y 78 in a client area 114 high. I put the label at y 72, across the full width from x 12 with width 394, move both buttons down to y 96, and grow the client height to 132. The label is a field, not one of the anonymous caption labels, because the refresh has to set its Text.

Here are two examples. With the folder "C:\Projects\" and the name "Shop", the form today shows nothing, and Create makes C:\Projects\Shop. After the change, the label reads "Will create: C:\Projects\Shop" before the click, and Create makes the same folder. With the name "a/b", today the user sees the generic enter-a-name message only after clicking. After the change, the label reads "The project name contains characters a folder name cannot have." while typing, and clicking still shows the same message box as before.

Nothing callers see changes. msProjectCreated is still set only on a successful create. DialogResult.OK is still set only there. The constructor signature is untouched, and both the projects form and the first-time form keep getting the same results. The only caller-visible difference is the taller dialog with the preview line.

A test should pin down a few things. The preview text for a parent with and without a trailing backslash should match the msProjectCreated that Create produces. An existing folder should show the "Already exists" line and still be refused on click. An empty list with an empty project should show the prompt immediately on open. Choosing a folder through browse or the combo list should update the line without any typing.

@@ -47,6 +47,9 @@
             {
                 comboBox_Create_PC_Project_Folder.Text = projectFolders[0];
             }
+            // Setting the folder above already refreshes the preview through TextChanged; this
+            // call covers the case where no folder was set at all.
+            UpdateProjectPathPreview();
         }
 
         private void button_Create_PC_Project_Browse_Click(object sender, EventArgs e)
@@ -57,6 +60,48 @@
             {
                 comboBox_Create_PC_Project_Folder.Text = sFolder;
             }
+        }
+
+        // Trailing slashes are trimmed, so C:\Projects\ plus Shop gives C:\Projects\Shop
+        // with no doubled separator. Both the preview and Create build the path here.
+        private static string BuildProjectPath(string sParent, string sName)
+        {
+            return sParent.TrimEnd('\\', '/') + "\\" + sName;
+        }
+
+        // Shows under the name box the folder Create would make, or why it would be refused, so
+        // the user sees the outcome while typing instead of only after pressing Create.
+        private void UpdateProjectPathPreview()
+        {
+            string sName = textBox_Create_PC_Project_Name.Text.Trim();
+            string sParent = comboBox_Create_PC_Project_Folder.Text.Trim();
+            if (sName.Length == 0 || sParent.Length == 0)
+            {
+                label_Create_PC_Project_Path.Text = "Enter a project name and the folder to create it in.";
+            }
+            else if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                label_Create_PC_Project_Path.Text = "The project name contains characters a folder name cannot have.";
+            }
+            else
+            {
+                string sProject = BuildProjectPath(sParent, sName);
+                // Directory.Exists returns false rather than throwing for a malformed folder, so
+                // a half-typed path is safe here.
+                if (Directory.Exists(sProject))
+                {
+                    label_Create_PC_Project_Path.Text = "Already exists: " + sProject;
+                }
+                else
+                {
+                    label_Create_PC_Project_Path.Text = "Will create: " + sProject;
+                }
+            }
+        }
+
+        private void ProjectPathInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateProjectPathPreview();
         }
 
         private void button_Create_PC_Project_OK_Click(object sender, EventArgs e)
@@ -72,9 +117,8 @@
                     MessageBox.Show("Enter a project name and the folder to create it in.", "Create Project");
                     return;
                 }
-                // Trailing slashes are trimmed, so C:\Projects\ plus Shop gives C:\Projects\Shop
-                // with no doubled separator.
-                string sProject = sParent.TrimEnd('\\', '/') + "\\" + sName;
+                // Built the same way as the preview, so the folder created is the one shown.
+                string sProject = BuildProjectPath(sParent, sName);
                 // An existing folder is refused rather than filled with subfolders.
                 if (Directory.Exists(sProject))
                 {
@@ -103,6 +147,7 @@
         private System.Windows.Forms.Button button_Create_PC_Project_Browse;
         private System.Windows.Forms.Button button_Create_PC_Project_OK;
         private System.Windows.Forms.Button button_Create_PC_Project_Cancel;
+        private System.Windows.Forms.Label label_Create_PC_Project_Path;
 
         private void InitializeComponent()
         {
@@ -111,6 +156,7 @@
             this.button_Create_PC_Project_Browse = new System.Windows.Forms.Button();
             this.button_Create_PC_Project_OK = new System.Windows.Forms.Button();
             this.button_Create_PC_Project_Cancel = new System.Windows.Forms.Button();
+            this.label_Create_PC_Project_Path = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.Controls.Add(new System.Windows.Forms.Label() { Text = "Create in folder:", Location = new System.Drawing.Point(12, 15), AutoSize = true });
             this.Controls.Add(new System.Windows.Forms.Label() { Text = "Project name:", Location = new System.Drawing.Point(12, 47), AutoSize = true });
@@ -122,17 +168,23 @@
             this.button_Create_PC_Project_Browse.Click += new System.EventHandler(this.button_Create_PC_Project_Browse_Click);
             this.textBox_Create_PC_Project_Name.Location = new System.Drawing.Point(110, 44);
             this.textBox_Create_PC_Project_Name.Size = new System.Drawing.Size(260, 20);
-            this.button_Create_PC_Project_OK.Location = new System.Drawing.Point(250, 78);
+            this.textBox_Create_PC_Project_Name.TextChanged += new System.EventHandler(this.ProjectPathInput_TextChanged);
+            this.comboBox_Create_PC_Project_Folder.TextChanged += new System.EventHandler(this.ProjectPathInput_TextChanged);
+            this.label_Create_PC_Project_Path.Location = new System.Drawing.Point(12, 72);
+            this.label_Create_PC_Project_Path.Size = new System.Drawing.Size(394, 16);
+            this.label_Create_PC_Project_Path.AutoEllipsis = true;
+            this.button_Create_PC_Project_OK.Location = new System.Drawing.Point(250, 96);
             this.button_Create_PC_Project_OK.Size = new System.Drawing.Size(75, 25);
             this.button_Create_PC_Project_OK.Text = "Create";
             this.button_Create_PC_Project_OK.Click += new System.EventHandler(this.button_Create_PC_Project_OK_Click);
             this.button_Create_PC_Project_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Create_PC_Project_Cancel.Location = new System.Drawing.Point(331, 78);
+            this.button_Create_PC_Project_Cancel.Location = new System.Drawing.Point(331, 96);
             this.button_Create_PC_Project_Cancel.Size = new System.Drawing.Size(75, 25);
             this.button_Create_PC_Project_Cancel.Text = "Cancel";
             this.AcceptButton = this.button_Create_PC_Project_OK;
             this.CancelButton = this.button_Create_PC_Project_Cancel;
-            this.ClientSize = new System.Drawing.Size(418, 114);
+            this.ClientSize = new System.Drawing.Size(418, 132);
+            this.Controls.Add(this.label_Create_PC_Project_Path);
             this.Controls.Add(this.comboBox_Create_PC_Project_Folder);
             this.Controls.Add(this.button_Create_PC_Project_Browse);
             this.Controls.Add(this.textBox_Create_PC_Project_Name);
